Setting `Filename` on an import summary can raise a "Filename" change notification even when the stored name does not change. This happens when the new value differs from the stored name only by surrounding whitespace: the trimmed result is the same, but bound views are still told to refresh. A notification should fire only when the stored, trimmed name actually changes, as the other properties already do.

The `Filename` setter compares the incoming `value` against `_filename` before trimming it. It then stores `value.Trim()`. So the change check and the value that gets stored are two different strings. Any value that only differs by leading or trailing whitespace passes the `!=` test. It is then trimmed back to exactly what was already stored, and `NotifyChanged` still fires for "Filename". `NumHands`, `Status` and `Details` all compare the same value they store, so `Filename` is the only setter that can announce a change that did not happen.

Two concrete cases show this. Suppose `_filename` holds "hands.txt" and someone assigns " hands.txt ". Today the comparison sees two different strings, stores "hands.txt" again, and raises "Filename". On a fresh object, where `_filename` is `String.Empty`, assigning "   " stores "" (the same empty string) and also raises "Filename". With the fix, both assignments leave the field as it is and raise nothing. Assigning "a.txt  " to a fresh object still stores "a.txt" and raises "Filename" once, exactly as today.

The fix is to trim first and then compare and store that one trimmed string. That keeps the property's contract: the stored name is always trimmed, and the notification reflects a real change to what the getter returns. Another option would be to drop the trimming and store the value as given. That would change what callers read back, and the existing comment promises the trimmed form. The importer probably passes `Path.GetFileName(filename)`, which rarely carries stray spaces, so the visible effect there is small. The point is that the notification now matches the data a bound grid displays.

A null `value` behaves the same as before. Today `null != String.Empty` is true, so `value.Trim()` runs and throws. With the trim moved ahead of the comparison, it still runs on every assignment and throws in the same way. I am not changing how null is handled here. The comment above the assignment still holds, and I extend it to say that whitespace-only differences raise nothing. Nothing else has to move: the property name, the field name and the notification text "Filename" all stay as they are, so existing bindings keep working.

A test should subscribe to the change event that `TrackerEntityBase` probably exposes, set `Filename` to "hands.txt", then set it to " hands.txt ". It should assert that only the first assignment raised "Filename" and that the getter returns "hands.txt" both times. A second case should assign "   " to a new object and expect no notification and an empty `Filename`.

@@ -36,10 +36,13 @@
             get { return _filename; }
             set
             {
-                if (_filename != value)
+                // The stored name is trimmed, so setting " hands.txt " keeps "hands.txt".
+                // Compare the trimmed form, so a value that differs only by surrounding
+                // whitespace from the stored name raises no notification.
+                string trimmed = value.Trim();
+                if (_filename != trimmed)
                 {
-                    // The stored name is trimmed, so setting " hands.txt " keeps "hands.txt".
-                    _filename = value.Trim();
+                    _filename = trimmed;
                     this.NotifyChanged(new string[] { "Filename" });
                 }
             }
